StreamResampler accepts any sample rates and any block capacity without complaint. A zero, negative, NaN or infinite rate, or a pair of rates whose ratio overflows or underflows, makes the conversion path produce garbage instead of failing. It can repeat one sample forever, push the position to NaN or infinity, or cast non-finite doubles to int. OutputCapacity has the same weakness and can return a meaningless buffer size. A zero or negative maxInputFrames is also accepted. Invalid configurations should be rejected up front with a clear argument exception, naming the offending parameter, before any buffer is sized or audio is processed.

The constructor computes `_ratio = inputRate / outputRate` and stores both rates without checking either one. All later work depends on that ratio. `Process` advances `_pos += _ratio` per emitted frame, turns `_pos + hist` into a window start with `(int)Math.Floor(center)`, and derives `cutoff` from `1.0 / _ratio`. Nothing stops a rate from being zero, negative, NaN or infinite. `IsPassThrough` only compares the two rates within 0.5 Hz, so almost every bad pair goes down the conversion path.

Take `inputRate = 0`, `outputRate = 16000`. `IsPassThrough` is false because the difference is 16000. `_ratio` is 0 and `cutoff` is `Math.Min(1.0, ∞) = 1`. `_pos` never moves, so on the first call with at least 17 frames every iteration computes the same window around center 0. The whole output span fills with one repeated value and the method returns `output.Length`. That is a plausible-looking block of audio that is completely wrong, and the recognizer downstream has no way to tell. Swap the rates to 16000 and 0 and `_ratio` becomes +∞. One frame is emitted, then `_pos` is infinite and the next `(int)Math.Floor(center)` converts a non-finite double to int, which gives an unspecified value. A NaN rate behaves the same way through a NaN `_pos`.

`OutputCapacity` has the same gap. `OutputCapacity(1024, 0, 16000)` computes `1024 * 16000 / 0 = ∞`, takes the ceiling, adds one and casts to int. The result is unspecified, yet the callers size their output arrays from it plus 8. A negative `inputFrames` gives a capacity of at most one for no reason. Finite but extreme ratios are also a problem: once `inputFrames * outputRate / inputRate` exceeds `int.MaxValue`, the cast stops producing a usable size.

The constructor also accepts `maxInputFrames <= 0`. The scratch buffer is sized `maxInputFrames + _history.Length`, so zero quietly gives a 34-frame scratch and every real block throws "input block too large" later, far from the cause. A sufficiently negative value makes the array allocation itself fail with an unhelpful exception.

I want the resampler to refuse these configurations where they enter: in the constructor and at the top of `OutputCapacity`. One alternative is to clamp inside `Process`, for example treating a zero ratio as pass-through or resetting `_pos` when it goes non-finite. That would hide a configuration error behind odd audio, and it would put more branches in the hot loop. The class promises no allocation after construction, and validating once at construction keeps `Process` untouched. Both methods need the same rate rule, so I am adding a small private static helper that throws `ArgumentOutOfRangeException` with the parameter name and value. A rate must be finite and strictly positive.

Two valid rates can still produce a bad ratio, for example 1e300 over 1e-300, which overflows to infinity, or the reverse, which underflows to zero. The constructor therefore also checks that `_ratio` itself is finite and positive, and blames `outputRate`. That catches the repeated-sample and infinite-position cases even when each rate passes on its own. `maxInputFrames` must be at least one frame.

In `OutputCapacity` I keep the formula exactly as it is. I evaluate it into a double first, throw if it exceeds `int.MaxValue`, and only then cast. `inputFrames` must not be negative. Zero stays legal and still returns 1, as today, so the result for sane inputs is unchanged. `OutputCapacity(8192, 48000, 16000)` still returns `ceil(2730.67) + 1 = 2732`.

Callers construct resamplers from real device and mix rates, with a capacity of `block` or `Math.Max(frames, 8192)`. Those values are probably always positive and finite, so those calls should behave exactly as before. Anyone who today builds a resampler with a zero or nonsense rate gets an `ArgumentOutOfRangeException` instead of corrupted output. That is the visible change, and the doc comments for the constructor and `OutputCapacity` should say so. Pass-through is also affected: two equal zero rates used to copy input straight through and now throw. That is intended, because a zero sample rate is never a real configuration. Error messages elsewhere, such as "input block too large", stay as they are.

A test should check each branch. Construction should throw with `inputRate` 0, -1, NaN and +∞, and with the same values for `outputRate`. It should throw for the 1e300 / 1e-300 pair in both orders, with `ParamName` equal to "outputRate", and for `maxInputFrames` 0 and -5. `OutputCapacity` should throw for `inputFrames = -1`, for a zero `inputRate`, and for `OutputCapacity(int.MaxValue, 1, 48000)`. That last case should name `outputRate` because the result overflows. Regression cases should still pass: `new StreamResampler(48000, 16000)` followed by `Process` on a 1024-frame block, `OutputCapacity(0, 48000, 16000) == 1`, and `OutputCapacity(8192, 48000, 16000) == 2732`.

Nothing here touches the sinc loop, the history carry, the `_pos` re-homing or `Reset`. The new checks only run before any state exists, so the allocation-free behaviour of `Process` is preserved.

@@ -28,10 +28,23 @@
     private int _histCount;                  // valid frames in history
 
     /// <summary>Capacity for the conversion path. maxInputFrames is the largest
-    /// block Process will be handed.</summary>
+    /// block Process will be handed. Both rates must be positive and finite, their
+    /// ratio must be representable, and maxInputFrames must be at least one frame;
+    /// otherwise an ArgumentOutOfRangeException is thrown.</summary>
     public StreamResampler(double inputRate, double outputRate, int maxInputFrames = 8192)
     {
+        ValidateRate(inputRate, nameof(inputRate));
+        ValidateRate(outputRate, nameof(outputRate));
+        if (maxInputFrames <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxInputFrames), maxInputFrames,
+                "block capacity must be at least one frame");
+
         _ratio = inputRate / outputRate;
+        // Individually valid rates can still overflow or underflow the ratio. A zero ratio
+        // never advances _pos and an infinite one drives it to infinity, so reject both here.
+        if (!double.IsFinite(_ratio) || _ratio <= 0)
+            throw new ArgumentOutOfRangeException(nameof(outputRate), outputRate,
+                "ratio of input rate to output rate is out of range");
         InputRate = inputRate;
         OutputRate = outputRate;
         // History holds 2 * Taps + 2 = 34 frames, enough left context for one full 32-frame
@@ -43,9 +56,25 @@
     }
 
     /// <summary>Upper bound on output frames Process may emit for a block of
-    /// inputFrames — size the output buffer with this.</summary>
+    /// inputFrames — size the output buffer with this. Throws
+    /// ArgumentOutOfRangeException for a negative frame count, a rate that is not
+    /// positive and finite, or a capacity that does not fit in an int.</summary>
     public static int OutputCapacity(int inputFrames, double inputRate, double outputRate)
-        => (int)Math.Ceiling(inputFrames * outputRate / inputRate) + 1;
+    {
+        if (inputFrames < 0)
+            throw new ArgumentOutOfRangeException(nameof(inputFrames), inputFrames,
+                "frame count cannot be negative");
+        ValidateRate(inputRate, nameof(inputRate));
+        ValidateRate(outputRate, nameof(outputRate));
+
+        var frames = Math.Ceiling(inputFrames * outputRate / inputRate) + 1;
+        // An extreme upsampling ratio can exceed int range; casting such a double to int
+        // yields an unspecified value rather than a usable buffer size.
+        if (frames > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(outputRate), outputRate,
+                "output capacity exceeds int range");
+        return (int)frames;
+    }
 
     /// <summary>
     /// Resample one mono block. Output frames are emitted until the next sinc window
@@ -122,4 +151,13 @@
         _histCount = 0;
         Array.Clear(_history);
     }
+
+    private static void ValidateRate(double rate, string paramName)
+    {
+        // NaN, infinite, zero and negative rates make the ratio meaningless: positions that
+        // never advance, or that become NaN or infinite inside the window loop.
+        if (!double.IsFinite(rate) || rate <= 0)
+            throw new ArgumentOutOfRangeException(paramName, rate,
+                "sample rate must be a positive, finite number");
+    }
 }
